Adding an RSS feed only asks for the url. Every new feed gets no name, no icon and an hourly sync. To get a readable name, an emoji icon or a faster sync, the user has to add the feed and then open the edit dialog. The edit dialog already has all three controls.

The add dialog should offer the same optional name, icon and sync-frequency choices as the edit dialog. Until an icon is picked, it should preview the site's logo for the typed url. Leaving the new fields untouched must still create exactly what is created today.

Today the add dialog builds a single required TextBox for the url, plus Save and Cancel. AddRssFeed always calls DataSources.AddRssFeed(url.Text, null, null, SyncFrequency.Hourly), after the connection-limit check and the blank-url check. The same DataSources call already takes a name, an icon and a frequency, so the gap is only in the dialog. The edit dialog already lets the user change all three for an existing task, so a new feed can only be configured as a second step.

The edit dialog's icon chooser is built from several pieces that depend on each other. There is a captured local selectedIcon and a reset button, resetImg. There is a DeferSync builder that reads selectedIcon, collapses or shows resetImg, and falls back to the company logo for rssTask.Url. An Action<Button> iconClick is declared null and assigned later, because it needs iconBtn to refresh. The add dialog needs the same chooser. Copying those forty lines would leave two chooser implementations to keep in step, so I want a single one that both dialogs use.

I'll move the chooser into a small private nested class, RssIconPicker. It owns SelectedIcon, the reset Button and the deferred icon button, exposed as an IComponent. What differs between the dialogs is the starting icon and where the logo url comes from, so the constructor takes the initial icon and a Func<string>. The edit dialog passes () => rssTask.Url. The add dialog passes a function that returns the typed url, or null when the box is blank. A null url already reaches Metadata.GetCompanyLogoUrlSafe today from the list cards when a task has no Url setting, so that input is known to be accepted.

Because the picker is a class, its click handler can be a plain method. The declare-null-then-assign dance around iconClick is no longer needed. The DeferSync result is kept as IComponent, which is how it is already used when passed to Children. A private Action captures the concrete variable so that Refresh is still called on the value DeferSync returned. The rebuild logic is unchanged. A blank icon collapses the reset button and shows the logo at 75 percent height. A chosen selection S is stored as "ec S" and rendered with " tss-fontsize-xxlarge" appended. Reset clears the icon and rebuilds.

The sync-frequency dropdown gets the same treatment: a static CreateSyncFrequencyDropdown(SyncFrequency? current, SyncFrequency whenUnset). The edit dialog's current rule is that an item is selected when the task's frequency equals it, and the 15-minute item is also selected when the frequency is null. That is the same as comparing each item against current ?? Every15minutes. For a task with Every5minutes, the old test selects only the 5-minute item, and (Every5minutes ?? Every15minutes) == Every5minutes gives the same. For a null frequency, the 15-minute test is true in both forms and the others are false in both. A frequency outside the four labeled values preselects nothing, before and after. The default branch still yields null for unlabeled values, unchanged. The add dialog calls the helper with (null, Hourly), so the hourly item starts selected, matching today's hardcoded default.

In the add dialog, the layout becomes the url box first, then a row holding the icon button, the reset button and an optional name box, then the frequency dropdown, then the existing button row. The Save handler passes the name box, the dropdown and iconPicker.SelectedIcon into AddRssFeed. That expression sits inside the async lambda, so it is read at click time, not when the dialog is built. The same holds in the edit dialog, where the comment about capturing selectedIcon has to be reworded for the picker.

AddRssFeed is private, so widening its signature affects no other file. Its checks stay in the same order: connection limit, then blank url, then the create call. The new values are normalised just before the call. A blank or whitespace name becomes null, and so does a blank icon. The frequency is the first selected item's Data cast to SyncFrequency?, falling back to Hourly. I parenthesise the as-expression before ?? so the nullable question mark cannot be misread. The inline comment claiming new feeds always get a null name and icon and an hourly sync would become false, so it is rewritten, and the AddRssFeed doc comment is extended to mention the chosen values. The header comment at the top of the file gets a clause about what the dialogs collect.

Take url "https://example.org/feed.xml" with nothing else touched. Today Save sends (url, null, null, Hourly). Under the new lines the name box is empty, giving null, no icon is picked, giving null, and the hourly item is preselected, so the call is identical. Now take the same url with name "Tech news", a picked emoji S and "Sync every 15 minutes". Today that configuration cannot be expressed at creation time. Under the new lines the call becomes (url, "Tech news", "ec S", Every15minutes).

The logo preview needs care. While no icon is picked, the picker should follow the typed url. Rebuilding the DeferSync image on every key press would request a new logo per character. Instead, each key press in the url box that is not Enter or Escape increments a counter. It then schedules a check with window.setTimeout, which the file already uses for the one-second reload. The check refreshes only if no later key press has bumped the counter. RefreshLogo itself does nothing while an icon is selected, so typing never throws away a chosen emoji.

Keyboard handling has to stay coherent. Enter in the url box still clicks Save only when the box has text, and Escape still hides the dialog. The new name box gets the same pair, also guarded on the url text, so pressing Enter in the name field with an empty url does not trigger the "Please enter an url" toast. In the edit dialog, Enter in the name box keeps its unguarded behaviour, because the url there is fixed.

Nothing outside these dialogs changes. The list modal, its Spaces observation, the cards, UpdateRssFeed and its double-toast failure path are all untouched. Callers that construct ConfigRssFeedModal and call Show keep working. ShowAddRssFeedModal and ShowEditRssFeedModal keep their public signatures and defaults, so callers elsewhere in the program that probably pass onCreate or navigateAfter are unaffected.

A test should pin down a few things. Saving the add dialog untouched produces (url, null, null, Hourly). A whitespace-only name is sent as null. Choosing an emoji and then pressing reset sends null. The edit dialog still preselects the 15-minute item for a task with no frequency and the exact item otherwise. It should also check that typing in the url box with an icon selected leaves the icon button showing the icon.

@@ -2,7 +2,8 @@
  * Builds the dialog that lists the user's RSS connector tasks, plus the static dialogs that add a
  * feed or edit one. While the list dialog is mounted it observes SpacesView.Spaces, and each
  * change rebuilds its content and footer from the UserDataConnectorTask entries whose TaskTypeName
- * is "RssTask". The add and edit dialogs collect input and call DataSources to create or update
+ * is "RssTask". The add and edit dialogs collect the feed's name, icon and sync frequency (plus the
+ * url when adding) and call DataSources to create or update
  * the task. Then they reload SpacesView, optionally navigate to the task, store it in Spaces under
  * its TaskUID, and close themselves.
  */
@@ -163,15 +164,29 @@
 
             var url = UI.TextBox("").Large().SemiBold().H(64).UnlockHeight().Required().SetPlaceholder(TNT.T.t("Feed url..."));
 
+            // Optional; a blank name is sent as null, as it was before the field existed.
+            var name = UI.TextBox("").Large().SemiBold().H(48).UnlockHeight().SetPlaceholder(TNT.T.t("Feed name (optional)..."));
+
+            // Until an icon is chosen, the picker shows the logo of the url typed so far.
+            var iconPicker = new RssIconPicker(null, () => string.IsNullOrWhiteSpace(url.Text) ? null : url.Text);
+
+            // New feeds keep syncing hourly unless another frequency is picked.
+            var syncFrequency = CreateSyncFrequencyDropdown(null, SyncFrequency.Hourly);
+
+            // Counts key presses in the url box so the logo preview is rebuilt only once typing
+            // pauses, not on every character.
+            var urlEdits = 0;
+
             var modal = UI.Modal().HideCloseButton().LightDismiss().PT(16).PB(16);
             // The button spins while AddRssFeed runs; hide is passed as a callback, so the dialog
             // closes only on the success path.
             var addButton = UI.Button(TNT.T.t("Save")).SetIcon(UIcons.Disk).Primary().OnClickSpinWhile(async () => {
-                await AddRssFeed(onCreate, navigateAfter, url, () => modal.Hide());
+                await AddRssFeed(onCreate, navigateAfter, url, name, syncFrequency, iconPicker.SelectedIcon, () => modal.Hide());
             });
 
             // Enter clicks the rendered Save button, which reuses its spinner handler, but only
-            // when the box has text; Escape closes the dialog.
+            // when the url box has text; Escape closes the dialog. Other keys schedule a logo
+            // refresh.
             url.OnKeyUp(delegate (TextBox tb, KeyboardEvent ke) {
                 if(ke.key == "Enter") {
                     if (!string.IsNullOrEmpty(url.Text)) {
@@ -179,11 +194,31 @@
                     }
                 } else if(ke.key == "Escape") {
                     modal.Hide();
+                } else {
+                    var edit = ++urlEdits;
+                    H5.Core.dom.window.setTimeout(_ => {
+                        if (edit == urlEdits) {
+                            iconPicker.RefreshLogo();
+                        }
+                    }, 500);
+                }
+            });
+
+            // The name box saves on Enter under the same url check; Escape closes.
+            name.OnKeyUp(delegate (TextBox tb, KeyboardEvent ke) {
+                if (ke.key == "Enter") {
+                    if (!string.IsNullOrEmpty(url.Text)) {
+                        addButton.Render().click();
+                    }
+                } else if (ke.key == "Escape") {
+                    modal.Hide();
                 }
             });
 
             modal.Content(UI.VStack().W(650).PT(32).PL(16).PR(16).Children(
-                url,
+                url.PB(16),
+                UI.HStack().WS().AlignItemsCenter().Children(iconPicker.IconButton, iconPicker.ResetButton, name).PB(16),
+                syncFrequency,
                 UI.HStack().WS().PT(32).AlignItemsCenter().JustifyContent(ItemJustify.Start).Children(
                     addButton,
                     UI.Button(TNT.T.t("Cancel")).OnClick(() => modal.Hide()))
@@ -207,72 +242,19 @@
 
 
 
-            // Shared by the closures below; a blank or null value means the site logo is shown
-            // instead of an icon.
-            var selectedIcon = rssTask.Icon;
-            // Declared first so the deferred button's click handler can call it, and assigned
-            // later because it needs iconBtn to refresh.
-            Action<Button> iconClick = null;
-
-            var resetImg = UI.Button("").NoPadding().NoMinSize().H(48).W(48).SetIcon("fi fi-rr-undo-alt", hideTextIfIcon: false).Tooltip(TNT.T.t("Reset icon and use default site image."));
-
-            // Each Refresh re-runs this builder, which reads selectedIcon again and shows or
-            // collapses the reset button to match.
-            var iconBtn = UI.DeferSync(() => {
-                var c = UI.Button("").NoPadding().NoMinSize().H(48).W(48).OnClick(delegate (Button b, MouseEvent e) {
-                    iconClick?.Invoke(b);
-                });
-                if (string.IsNullOrWhiteSpace(selectedIcon)) {
-                    resetImg.Collapse();
-                    return c.ReplaceContent(UI.Image(Metadata.GetCompanyLogoUrlSafe(rssTask.Url)).Height(75.percent()).Contain());
-
-                } else {
-                    resetImg.Show();
-                    // The stored icon class gets a size class appended, so "ec x" renders with "ec
-                    // x tss-fontsize-xxlarge".
-                    return c.SetIcon($"{selectedIcon} tss-fontsize-xxlarge", hideTextIfIcon: false);
-                }
-            });
-
-            iconClick = hostElement => {
-
-                EmojiSelector.ShowAsTooltip(hostElement.Render(), selected => {
-                    // A selection S is stored as "ec S" and the icon button is rebuilt to show it.
-                    selectedIcon = $"ec {selected}";
-                    iconBtn.Refresh();
-                });
-            };
-
-            resetImg.OnClick(() => {
-                // Clearing selectedIcon makes the rebuilt button fall back to the site logo.
-                selectedIcon = null;
-                iconBtn.Refresh();
-            });
-
-            // Every SyncFrequency value is enumerated and the four known ones get labeled items;
-            // the item matching the task's frequency is preselected.
-            var syncFrequency = UI.Dropdown().Items(((IEnumerable<SyncFrequency>)Enum.GetValues(typeof(SyncFrequency)).ToEnumerable<SyncFrequency>()).Select(f => {
-                switch (f) {
-                    case SyncFrequency.Every5minutes:
-                        return new Dropdown.Item(TNT.T.t("Sync every 5 minutes")).SetData(f).SelectedIf(rssTask.SyncFrequency == SyncFrequency.Every5minutes);
-                    case SyncFrequency.Every15minutes:
-                        // A task with no sync frequency preselects the 15-minute item.
-                        return new Dropdown.Item(TNT.T.t("Sync every 15 minutes")).SetData(f).SelectedIf(rssTask.SyncFrequency == SyncFrequency.Every15minutes || rssTask.SyncFrequency is null);
-                    case SyncFrequency.Every30minutes:
-                        return new Dropdown.Item(TNT.T.t("Sync every 30 minutes")).SetData(f).SelectedIf(rssTask.SyncFrequency == SyncFrequency.Every30minutes);
-                    case SyncFrequency.Hourly:
-                        return new Dropdown.Item(TNT.T.t("Sync every hour")).SetData(f).SelectedIf(rssTask.SyncFrequency == SyncFrequency.Hourly);
-                    default:
-                        return null;
-                }
-            }).ToArray());
+            // Starts from the stored icon; a blank or null icon shows the logo of the feed's url.
+            var iconPicker = new RssIconPicker(rssTask.Icon, () => rssTask.Url);
+
+            // The item matching the task's frequency is preselected; a task with no sync frequency
+            // preselects the 15-minute item.
+            var syncFrequency = CreateSyncFrequencyDropdown(rssTask.SyncFrequency, SyncFrequency.Every15minutes);
 
             var modal = UI.Modal(UI.TextBlock(TNT.T.t("Edit RSS Feed")).SemiBold().Medium().TextCenter().WS()).HideCloseButton().LightDismiss().PT(16).PB(16);
 
-            // The lambda captures the variable selectedIcon, so Save sends whatever icon is chosen
-            // at click time.
+            // The lambda reads iconPicker.SelectedIcon when it runs, so Save sends whatever icon
+            // is chosen at click time.
             var addButton = UI.Button(TNT.T.t("Save")).Primary().SetIcon(UIcons.Disk).OnClickSpinWhile(async () => {
-                await UpdateRssFeed(onCreate, taskUID, navigateAfter, name, syncFrequency, selectedIcon, () => modal.Hide());
+                await UpdateRssFeed(onCreate, taskUID, navigateAfter, name, syncFrequency, iconPicker.SelectedIcon, () => modal.Hide());
             });
 
             url.OnKeyUp(delegate (TextBlock tb, KeyboardEvent ke) {
@@ -293,7 +275,7 @@
             });
 
             modal.Content(UI.VStack().W(450).PT(32).PL(16).PR(16).Children(
-                UI.HStack().WS().AlignItemsCenter().Children(iconBtn,resetImg, name.Focus()).PB(16),
+                UI.HStack().WS().AlignItemsCenter().Children(iconPicker.IconButton, iconPicker.ResetButton, name.Focus()).PB(16),
                 url.PB(16),
                 syncFrequency.PB(16),
                 UI.HStack().WS().PT(32).AlignItemsCenter().JustifyContent(ItemJustify.Start).Children(
@@ -336,9 +318,10 @@
         }
 
         /// <summary>
-        /// Checks the connection limit first, then the URL text, and only then creates the feed.
-        /// </summary>
-        static async Task AddRssFeed(Action<UserDataConnectorTask> onCreate, bool navigateAfter, TextBox url, Action hide) {
+        /// Checks the connection limit first, then the URL text, and only then creates the feed with
+        /// the chosen name, icon and sync frequency.
+        /// </summary>
+        static async Task AddRssFeed(Action<UserDataConnectorTask> onCreate, bool navigateAfter, TextBox url, TextBox name, Dropdown syncFrequency, string selectedIcon, Action hide) {
 
             try {
                 if (!await DataSources.CanConnectMore()) {
@@ -353,9 +336,12 @@
                     UI.Toast().Information("Please enter an url to the feed");
                     return;
                 }
-                // New feeds are created from the typed URL with null name and icon and an hourly
-                // sync.
-                var rssTask = await DataSources.AddRssFeed(url.Text, null, null, SyncFrequency.Hourly);
+                // A blank name or icon is sent as null; without a selected frequency the feed
+                // syncs hourly.
+                var feedName = string.IsNullOrWhiteSpace(name.Text) ? null : name.Text;
+                var feedIcon = string.IsNullOrWhiteSpace(selectedIcon) ? null : selectedIcon;
+                var frequency = (syncFrequency.SelectedItems.FirstOrDefault()?.Data as SyncFrequency?) ?? SyncFrequency.Hourly;
+                var rssTask = await DataSources.AddRssFeed(url.Text, feedName, feedIcon, frequency);
                 if (rssTask == null) {
                     UI.Toast().Error("Failed to add Rss Feed");
                 } else {
@@ -372,5 +358,90 @@
                 H5.Core.dom.console.error(e);
             }
         }
+
+        /// <summary>
+        /// Lists every SyncFrequency value, labels the four known ones and preselects the item that
+        /// matches current; a null current preselects whenUnset.
+        /// </summary>
+        private static Dropdown CreateSyncFrequencyDropdown(SyncFrequency? current, SyncFrequency whenUnset) {
+            var preselected = current ?? whenUnset;
+            return UI.Dropdown().Items(((IEnumerable<SyncFrequency>)Enum.GetValues(typeof(SyncFrequency)).ToEnumerable<SyncFrequency>()).Select(f => {
+                switch (f) {
+                    case SyncFrequency.Every5minutes:
+                        return new Dropdown.Item(TNT.T.t("Sync every 5 minutes")).SetData(f).SelectedIf(preselected == SyncFrequency.Every5minutes);
+                    case SyncFrequency.Every15minutes:
+                        return new Dropdown.Item(TNT.T.t("Sync every 15 minutes")).SetData(f).SelectedIf(preselected == SyncFrequency.Every15minutes);
+                    case SyncFrequency.Every30minutes:
+                        return new Dropdown.Item(TNT.T.t("Sync every 30 minutes")).SetData(f).SelectedIf(preselected == SyncFrequency.Every30minutes);
+                    case SyncFrequency.Hourly:
+                        return new Dropdown.Item(TNT.T.t("Sync every hour")).SetData(f).SelectedIf(preselected == SyncFrequency.Hourly);
+                    default:
+                        return null;
+                }
+            }).ToArray());
+        }
+
+        /// <summary>
+        /// Icon chooser shared by the add and edit dialogs. A blank or null SelectedIcon means the
+        /// site logo for the url returned by getUrl is shown instead of an icon, and the reset
+        /// button is collapsed.
+        /// </summary>
+        private sealed class RssIconPicker {
+            private readonly Func<string> _getUrl;
+            private readonly Action _refresh;
+
+            public string SelectedIcon { get; private set; }
+            public Button ResetButton { get; }
+            public IComponent IconButton { get; }
+
+            public RssIconPicker(string initialIcon, Func<string> getUrl) {
+                SelectedIcon = initialIcon;
+                _getUrl = getUrl;
+
+                ResetButton = UI.Button("").NoPadding().NoMinSize().H(48).W(48).SetIcon("fi fi-rr-undo-alt", hideTextIfIcon: false).Tooltip(TNT.T.t("Reset icon and use default site image."));
+
+                // Each refresh re-runs this builder, which reads SelectedIcon again and shows or
+                // collapses the reset button to match.
+                var iconBtn = UI.DeferSync(() => {
+                    var c = UI.Button("").NoPadding().NoMinSize().H(48).W(48).OnClick(delegate (Button b, MouseEvent e) {
+                        PickIcon(b);
+                    });
+                    if (string.IsNullOrWhiteSpace(SelectedIcon)) {
+                        ResetButton.Collapse();
+                        return c.ReplaceContent(UI.Image(Metadata.GetCompanyLogoUrlSafe(_getUrl())).Height(75.percent()).Contain());
+                    } else {
+                        ResetButton.Show();
+                        // The stored icon class gets a size class appended, so "ec x" renders with "ec
+                        // x tss-fontsize-xxlarge".
+                        return c.SetIcon($"{SelectedIcon} tss-fontsize-xxlarge", hideTextIfIcon: false);
+                    }
+                });
+                IconButton = iconBtn;
+                _refresh = () => iconBtn.Refresh();
+
+                ResetButton.OnClick(() => {
+                    // Clearing SelectedIcon makes the rebuilt button fall back to the site logo.
+                    SelectedIcon = null;
+                    _refresh();
+                });
+            }
+
+            /// <summary>
+            /// Rebuilds the logo from the current url; does nothing while an icon is selected.
+            /// </summary>
+            public void RefreshLogo() {
+                if (string.IsNullOrWhiteSpace(SelectedIcon)) {
+                    _refresh();
+                }
+            }
+
+            private void PickIcon(Button hostElement) {
+                EmojiSelector.ShowAsTooltip(hostElement.Render(), selected => {
+                    // A selection S is stored as "ec S" and the icon button is rebuilt to show it.
+                    SelectedIcon = $"ec {selected}";
+                    _refresh();
+                });
+            }
+        }
     }
 }
